When a tiling pass fails partway through BuildCellDocuments, the holder is left half updated: the cell content list already belongs to the new pass while the shape documents still come from the previous one. The same mismatch can be read while a pass is still running. We want the two lists to always belong together. A failed pass should leave the previous pair readable and still raise its original exception, and a successful one should bring in both lists at once. Each pass should also use one project, one automation object and one preservation setting from start to finish.

BuildCellDocuments produces two lists that only make sense together: the cell content cut from the project, and the shape documents made from that cell content. At present it writes each stage straight into the public properties. Sectioning assigns SectionedCellContentListWithoutOrder, the carry-over of earlier edits assigns it again, and only the last statement assigns DocumentListWithoutOrder. Between the first assignment and the last, the holder presents cells from the new pass next to documents from the old one.

In a pass that succeeds, that window closes by itself. In a pass that fails, it does not. If KeepCellEdits or CreateCellDocuments throws, the catch reports the exception and rethrows it, but nothing puts the cell list back. The caller learns that the build failed, yet the holder keeps the mismatched pair until some later build succeeds.

This matters because both lists have readers. TilingAutomationHelper passes DocumentListWithoutOrder to UpdateTilingGrid and also reads SectionedCellContentListWithoutOrder from the same holder. It probably expects the two to describe the same cells, perhaps by position, though I would have to check how it combines them. Whatever it does, nothing in the holder tells it that a cell list stands beside documents from another pass.

A concrete case: the holder has 4 cells and 4 documents from an earlier pass. The project changes, sectioning now returns 6 cells, and CreateCellDocuments throws. With the present lines, the holder ends up with 6 cells and 4 documents. With the new lines, the 6 cells exist only in a local variable, so the holder still has the earlier 4 and 4, and the exception reaches the caller as before.

The second case has no failure in it. Take the same 4 and 4, preservation off, and a pass that turns out 6 cells and 6 documents. While CreateCellDocuments runs, the builder holds the parent as its ILaserVariableService, so parent code can run in the middle of the build. If that code looked at the holder today it would find 6 cells and 4 documents. Afterwards it finds 4 and 4 until the stage is finished, and 6 and 6 once the build has returned.

The simplest repair would be to collect the stages in locals and assign the two properties at the end. That fixes the failure case, but the pairing would remain a matter of statement order, with two independent fields that any later change could pull apart again. I prefer to make the pair a thing in its own right: a small private class, CellBuild, that carries both lists and is never altered after construction. The holder keeps one reference to it, and finishing a build is a single assignment.

Another option is to save the old cell list and restore it in the catch. I reject that because it leaves the mismatch visible during the build and adds work to an error path whose only job is to report and rethrow. Clearing both lists on failure would also be consistent, but it throws away a usable earlier result and would change what a reader gets after a failure more than necessary.

The public surface has to stay as it is, setters included. SectionedCellContentListWithoutOrder and DocumentListWithoutOrder keep their names and types, and their getters now read from the current CellBuild. Each setter swaps in a new CellBuild with the given list and the other list carried across unchanged. Code that assigns one list on its own therefore gets exactly that effect, and a null is still accepted because the setters never checked for it. Someone who assigns only one list takes on the matching themselves; the promise concerns what a build delivers.

The inputs deserve the same treatment. The current code reads PreservePathOrderingNParamEdits once for sectioning and again for the if, and it reads the scan project separately for sectioning and for the documents. If the parent changed either in between, the cells could be cut from one project and the documents made from another, or the cells could be sectioned for preservation and then never go through KeepCellEdits. I take the automation object, the project and the flag into locals before the first stage. The grid's cell list stays a late read, after sectioning, because sectioning receives the automation object and may well touch its grid.

The order of the stages does not move. Sectioning comes first, KeepCellEdits runs only when the flag is set and with the same tolerance, and CreateCellDocuments works from whichever cell list results. With a parent whose properties hold still, every builder call gets the same arguments as today, so a successful pass delivers the same two lists.

Error reporting also stays put. num is still declared outside the try and assigned just before KeepCellEdits, so with preservation on QPK.D receives the tolerance if that stage or the document stage fails, and it receives 0 if sectioning fails or preservation is off. Reading the inputs earlier means a missing project service still throws inside the try, with num at 0. The build writes the field directly instead of going through the setters, since two setter calls would bring back two separate steps.

There are limits. The guarantee covers which lists the holder exposes, not the objects inside them. If KeepCellEdits alters the grid's cells, or if the new cell content shares shapes with the old, a failure does not undo that, and I would have to check the builder to know whether it happens. Swapping the reference also gives no lock: a reader that fetches the two properties on either side of a finishing build can still get one list from each pass. A reader that wants both should fetch them together.

OrderedDocumentList stays outside CellBuild. The file header says it is only initialised here, and its order comes from somewhere else, so tying it to the build would promise something this class does not do. The constructor still starts it empty, and it starts the pair with two empty lists, so a first build that fails leaves both empty and not null.

Tests should pin down the failure path first: after one good build, make the document stage throw and check that both properties still return the same list instances as before, and that the same exception comes out. A second test should do this with preservation on and KeepCellEdits throwing. A third should read both properties from the variable service during a build and find the old pair, then find the new pair after the return. A last one should set a single list through its property and check that the other is the same instance.

@@ -2,7 +2,9 @@
  * Builds and caches the per-cell data for one tiling pass of a parent panel. BuildCellDocuments
  * reads the tiling automation object, the scan project and the preservation flag from the parent.
  * It splits the project's shapes into cell content, optionally carries earlier cell edits over,
- * and turns the result into shape documents stored in DocumentListWithoutOrder.
+ * and turns the result into shape documents. Cell content and documents are put in place together,
+ * once every stage has succeeded; until then, and after a failed build,
+ * SectionedCellContentListWithoutOrder and DocumentListWithoutOrder return the previous pair.
  * OrderedDocumentList is only initialised here; nothing in this file fills it. Every accessor and
  * the build method pass a caught exception to QPK with this instance and rethrow it, so callers
  * still see the original failure.
@@ -18,13 +20,16 @@
     /// <summary>
     /// Holds the working lists for one tiling pass: cell content split from the project, and the
     /// shape documents built from it. All three lists start empty, never null, so readers can
-    /// enumerate them before BuildCellDocuments has run.
+    /// enumerate them before BuildCellDocuments has run. A build replaces the cell content and the
+    /// documents as one pair, so the two lists it leaves behind always come from the same pass.
     /// </summary>
     internal class TilingCacheDataHolder
     {
-        private List<SectionedCellContent> listWithoutOrder;
-
-        private List<ShapeDocument> documentListWithoutOrder;
+        /// <summary>
+        /// The cell content and the documents that readers see at the moment. Never null; it is
+        /// always replaced as a whole.
+        /// </summary>
+        private CellBuild currentBuild;
 
         /// <summary>
         /// Supplies every input to the build, and is also handed to the builder as the
@@ -37,8 +42,7 @@
         public TilingCacheDataHolder(PartSizeTilingPanelVM parent)
         {
             this.parent = parent;
-            this.SectionedCellContentListWithoutOrder = new List<SectionedCellContent>();
-            this.DocumentListWithoutOrder = new List<ShapeDocument>();
+            this.currentBuild = new CellBuild(new List<SectionedCellContent>(), new List<ShapeDocument>());
             this.OrderedDocumentList = new List<ShapeDocument>();
         }
 
@@ -48,7 +52,7 @@
             {
                 try
                 {
-                    return this.listWithoutOrder;
+                    return this.currentBuild.Cells;
                 }
                 catch (Exception ex)
                 {
@@ -60,7 +64,7 @@
             {
                 try
                 {
-                    this.listWithoutOrder = value;
+                    this.currentBuild = this.currentBuild.WithCells(value);
                 }
                 catch (Exception ex)
                 {
@@ -76,7 +80,7 @@
             {
                 try
                 {
-                    return this.documentListWithoutOrder;
+                    return this.currentBuild.Documents;
                 }
                 catch (Exception ex)
                 {
@@ -88,7 +92,7 @@
             {
                 try
                 {
-                    this.documentListWithoutOrder = value;
+                    this.currentBuild = this.currentBuild.WithDocuments(value);
                 }
                 catch (Exception ex)
                 {
@@ -133,30 +137,74 @@
             float num = default;
             try
             {
-                // The preservation flag also goes into sectioning, and the result replaces the
-                // list through the property, so a reader holding the old list reference keeps the
-                // stale list.
-                this.SectionedCellContentListWithoutOrder = TilingCellDocumentBuilder.SectionShapesIntoCells(this.parent.TilingAutomationObject, this.parent.ScanProjectServices.ScanProject, (ILaserVariableService)this.parent, this.parent.PreservePathOrderingNParamEdits);
-                if (this.parent.PreservePathOrderingNParamEdits)
+                // Read once, so that every stage works from the same automation object, project and
+                // flag even if the parent changes while the builder is running.
+                var tilingAutomationObject = this.parent.TilingAutomationObject;
+                var scanProject = this.parent.ScanProjectServices.ScanProject;
+                ILaserVariableService laserVariableService = (ILaserVariableService)this.parent;
+                bool preserveEdits = this.parent.PreservePathOrderingNParamEdits;
+
+                // The stages only fill locals; readers keep the previous pair until the end. The
+                // preservation flag also goes into sectioning.
+                List<SectionedCellContent> cells = TilingCellDocumentBuilder.SectionShapesIntoCells(tilingAutomationObject, scanProject, laserVariableService, preserveEdits);
+                if (preserveEdits)
                 {
                     // The tolerance for KeepCellEdits is the canvas's selection pixel distance
                     // when a canvas exists, and otherwise the value ROK.esw returns for this
                     // constant.
                     num = (object)this.parent.Canvas != null ? this.parent.Canvas.Environment.SelectionPixelDistance : ROK.esw(157710);
                     // Runs after sectioning because it pairs the fresh cell content with the
-                    // grid's cell list; its result replaces the list a second time.
-                    this.SectionedCellContentListWithoutOrder = TilingCellDocumentBuilder.KeepCellEdits(this.parent.TilingAutomationObject.TilingGrid.TilingGridCellList, this.SectionedCellContentListWithoutOrder, num);
-                }
-                // Built from whichever cell list is current, so with preservation on, the
-                // documents reflect the kept edits.
-                this.DocumentListWithoutOrder = TilingCellDocumentBuilder.CreateCellDocuments(this.SectionedCellContentListWithoutOrder, this.parent.ScanProjectServices.ScanProject, (ILaserVariableService)this.parent);
+                    // grid's cell list, which is read only now for the same reason.
+                    cells = TilingCellDocumentBuilder.KeepCellEdits(tilingAutomationObject.TilingGrid.TilingGridCellList, cells, num);
+                }
+                // Built from whichever cell list the steps above left, so with preservation on,
+                // the documents reflect the kept edits.
+                List<ShapeDocument> documents = TilingCellDocumentBuilder.CreateCellDocuments(cells, scanProject, laserVariableService);
+
+                // Nothing can fail between the two lists any more: one assignment brings in both.
+                // A reader holding an old list reference keeps the stale list.
+                this.currentBuild = new CellBuild(cells, documents);
             }
             catch (Exception ex)
             {
-                // Reports the tolerance in use at the failure point along with the exception.
+                // Reports the tolerance in use at the failure point along with the exception. The
+                // previous pair is still in place and needs no repair.
                 QPK.D(ex, (object)this, (object)num);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Cell content together with the shape documents that belong to it. An instance never
+        /// swaps its lists after construction; a change of either list makes a new instance.
+        /// </summary>
+        private sealed class CellBuild
+        {
+            public CellBuild(List<SectionedCellContent> cells, List<ShapeDocument> documents)
+            {
+                this.Cells = cells;
+                this.Documents = documents;
+            }
+
+            public List<SectionedCellContent> Cells { get; }
+
+            public List<ShapeDocument> Documents { get; }
+
+            /// <summary>
+            /// Serves the property setter: takes the given cells and carries the documents across.
+            /// </summary>
+            public CellBuild WithCells(List<SectionedCellContent> cells)
+            {
+                return new CellBuild(cells, this.Documents);
+            }
+
+            /// <summary>
+            /// Serves the property setter: takes the given documents and carries the cells across.
+            /// </summary>
+            public CellBuild WithDocuments(List<ShapeDocument> documents)
+            {
+                return new CellBuild(this.Cells, documents);
+            }
+        }
     }
 }
